A BufferReader only moves forward. Code that is handed one, as every Deserialize method is, can see where the cursor stands but cannot go back to it, so it cannot look at a value before deciding how to read it, nor return to a known place after a read that failed halfway. Callers should be able to return the cursor to any place in the reader's own slice, with places outside refused by an argument error, and to look at the next value without consuming it, even if that read throws. Existing reads and reported positions must stay as they are.

The reader holds one cursor, m_Position, and exposes it through Position, which is an expression-bodied property with no setter. Remaining is derived from it as m_End minus m_Position. A caller can therefore note where a value starts, but the number it notes is of no use on this reader afterwards, because nothing public takes a position back. The cursor is set from offset in the constructor, and from then on only reads move it.

That matters most for code that receives a reader instead of making one. Deserialize on the serialized types takes a BufferReader and nothing else, and RoleSlotInfo, for example, starts straight away by reading its ActorId. The byte array is a private field, so such a method cannot open a second reader at the noted position as a workaround. If it needs to inspect a leading value to choose between two ways of reading, it has to consume that value and carry it along by hand.

Failure is the other case. The opening comment says that reading past the end of the slice leaves the cursor where it was. That holds for a single step guarded by Need, but a value that takes several steps, such as a varint or a string with a length in front, can probably fail after its first step has already moved the cursor. I do not want to alter where a failed read leaves the cursor, since Position after an exception is something a caller can observe today. I would rather word the comment accurately and give callers a dependable way back.

The most direct answer is to let Position be assigned. The getter keeps returning m_Position, so everything that reads the property gets the same number, and the name already means the right thing. A separate seek method would be a second name for the same cursor and would raise the question of whether its argument is relative to offset. With the property there is no such question: what was read from it can be written back to it.

The setter needs bounds, and here the constructor lacks something. It keeps m_End, but offset survives only as the initial cursor value and is lost after the first read. Without it, a reader over the middle of a shared buffer could be moved in front of its own slice into bytes that belong to something else. So I keep the start in a readonly m_Start beside m_End and check the assigned value against both. The constructor comment also says that Remaining counts from the start of the whole buffer, which is not what the subtraction gives, so I limit that sentence to Position while I am there.

The upper bound has to be inclusive. Once everything is read, the cursor stands exactly at m_End, and a caller must be able to save that place and restore it. The lower bound is inclusive for the same reason, as it is where a fresh reader stands. Anything else throws ArgumentOutOfRangeException, not EndOfStreamException, because a bad position is a mistake in the call and not a shortage of data. The check comes before the assignment, so a refused position leaves the cursor alone.

Take a reader built with offset 4 and count 8. Position is 4 and Remaining is 8. After ReadFixed64, which goes through ReadInt64 and uses eight bytes, Position is 12 and Remaining is 0. Under the present lines, assigning 4 to Position does not compile, so the value cannot be read again from this reader. Under the new lines the assignment succeeds, Remaining is 8 again and the same value can be read once more. Assigning 12 is accepted too, while 3 and 13 both throw.

Saving and restoring by hand is easy to get wrong when the read throws, so I also want Peek, which takes the read as a delegate, runs it on this reader and restores the cursor in a finally block. On the same reader, Peek with ReadFixed64 returns the value and leaves Position at 4. One generic method covers every existing read, and several reads in a row, without a peeking twin for each type. The cost is a delegate call, which seems fair for occasional look-ahead.

Peek undoes only the cursor. Looking at a string still sends it through Serializer.Provider.Intern, and an exception from the read still reaches the caller. Neither tool knows where values begin, so going to the middle of one would decode nonsense; the opening comment should say that the cursor has to land where a value starts. The stored layout is untouched, since none of this changes how bytes are interpreted.

Tests should use a slice with a non-zero offset, because an offset of 0 would hide a missing lower bound. They should pin that both ends are accepted, that one step beyond either end throws and leaves Position unchanged, and that a value read again after going back is equal. For Peek, one case should show the following read returning the same value, and another should peek past the end, expect EndOfStreamException and find Position where it was before the call.

@@ -1,8 +1,11 @@
 /*
  * Decodes values from a slice of a byte array in the layout that BufferWriter produces, moving one
  * cursor forward as each value is read. Each read first calls Need, so reading past the end of the
- * slice throws EndOfStreamException and leaves the cursor where it was. Values must be read in the
- * same order and with the same types as they were written.
+ * slice throws EndOfStreamException and leaves the cursor where that step began. A varint or a
+ * string takes several such steps, so a failure there can leave the cursor inside the value.
+ * Values must be read in the same order and with the same types as they were written. A caller may
+ * go back and read a value again, by setting Position or through Peek, as long as the cursor lands
+ * where a value starts.
  */
 using System;
 using System.IO;
@@ -17,6 +20,8 @@
     {
         private readonly byte[] m_Buffer;
 
+        private readonly int m_Start;
+
         private readonly int m_End;
 
         private int m_Position;
@@ -28,14 +33,33 @@
         public BufferReader(byte[] buffer, int offset, int count)
         {
             m_Buffer = buffer;
+            m_Start = offset;
             m_Position = offset;
-            // m_End is an absolute index into the array, so Position and Remaining count from the
+            // m_Start and m_End are absolute indexes into the array, so Position counts from the
             // start of the whole buffer, not from offset.
             m_End = offset + count;
         }
 
-        public int Position => m_Position;
+        /// <summary>
+        /// Index of the next byte to read, counted from the start of the buffer. It can be set to any
+        /// place in the slice, its end included; a place outside the slice throws
+        /// ArgumentOutOfRangeException and leaves the cursor where it was.
+        /// </summary>
+        public int Position
+        {
+            get { return m_Position; }
+            set
+            {
+                // m_End itself is allowed: the cursor stands there once everything is read.
+                if (value < m_Start || value > m_End)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"BufferReader: position must be from {m_Start} to {m_End}");
+                m_Position = value;
+            }
+        }
 
+        /// <summary>
+        /// Bytes between the cursor and the end of the slice; grows again when the cursor goes back.
+        /// </summary>
         public int Remaining => m_End - m_Position;
 
         private void Need(int count)
@@ -119,5 +143,23 @@
         }
 
         public Fix64 ReadFixed64() => Fix64.FromRaw(ReadInt64());
+
+        /// <summary>
+        /// Runs the given read on this reader and returns its result without consuming anything, so
+        /// the next read starts at the same byte: reader.Peek(r => r.ReadInt32()).
+        /// </summary>
+        public T Peek<T>(Func<BufferReader, T> read)
+        {
+            int start = m_Position;
+            try
+            {
+                return read(this);
+            }
+            finally
+            {
+                // Also reached when the read throws partway through a value.
+                m_Position = start;
+            }
+        }
     }
 }
